A pool that runs empty grows, but it never gets smaller again. One crowded fight leaves every extra mortar, pickup or death animation in memory for the rest of the level. Pools should slowly give up idle copies that recent play did not need. They should never drop below the size that was asked for, or below one growth step. Copies in use must not be touched, and copies of other pools attached to a discarded one should go back to their own pools. It must be possible to exempt a single pool or turn the behaviour off. Existing calls keep working.

The pool bookkeeping only moves in one direction. A Pool holds a growth step, a list of copies and a queue of free ones, and the CreatePool description says it grows by growth when empty. The only thing that shortens the copies list in the lines I am touching is RemoveAll, and that only drops entries that are already dead. Nothing records how large the pool was meant to be or how much of it was used lately, so nothing could decide that a copy is surplus.

Callers make this matter. The worm boss asks for 8 mortars with a growth of 2, and enemy death animations are pooled at 20 with a growth of 5, so those numbers are guesses at normal load and a bad moment can exceed them. The dungeon teleporter calls CleanupPrefabs, which probably resets everything between levels, but within a level the worst moment sets the memory cost from then on.

I need two figures per pool. The first is the intended size. CreatePool can be called more than once for the same prefab, and today a later call with a smaller count only results in a negative amount being passed to Grow. So I keep the largest count ever asked for, and a modest second request does not lower what the first caller was promised. Growth and resetChildren still follow the latest call, as they do now.

The second figure is demand. Looking only at how many copies are free at one instant would be misleading: a pool between two waves looks entirely idle. I record the highest number out at the same time since the last trim, updated whenever a copy is handed out. The number in use is the copies count minus the free count, so it needs no separate counter that could drift.

That subtraction is only right if dead objects leave both collections together. Today CreatePool and Grow purge copies but leave the free queue alone. Take a pool of 20 whose idle copies all die with their scene, followed by CreatePool with 20 again: copies goes to 0 and then back to 20, while free holds 20 dead entries plus 20 new ones. The difference is then minus 20, and demand would be badly understated. One helper, ForgetDead, replaces both RemoveAll lines and purges the queue too, cycling through it once so the order of the living copies is kept.

The trim keeps the greatest of recent peak, asked-for count and growth. Growth belongs there because an empty pool makes a whole step at once, so going below one step would destroy objects that the next request has to build again. It also means a pool with a count of zero, which is probably what an unprepared prefab gets, retains at least one growth step once it has that many.

The trim does not take all the surplus in one go. It takes half, or one growth step if that is more, and never more than the surplus itself. Taking everything would be simpler, but then one quiet interval in a long fight would throw away the entire reserve and the next wave would pay for it with a burst of instantiation. Halving also spreads the cost of destruction over several intervals.

With the worm's mortars, suppose a burst takes the pool from 8 to 14 and every mortar then comes back. Under the present lines it stays at 14. Under the new ones, the trim that closes the busy interval sees a peak of 14 and does nothing. After a quiet interval the surplus is 6 and 3 go, leaving 11. Then the surplus is 3 and 2 go, leaving 9, and then the last one goes, leaving 8. After that the surplus is zero and the pool rests.

If 12 of those 14 were still needed during the interval, the peak keeps 12 and only 2 go. The trim can never run out of free copies, because the peak is at least the number currently out, so the surplus is at most the number free. After each look the peak starts again from the number in use at that moment, which means long-lived copies keep counting without being handed out again.

The clock is an Update on the manager that compares Time.time with the next due moment. I use scaled time on purpose: a paused game should not count as a lull. Awake sets the first due moment so the first interval is a full one. Twenty seconds is a judgement rather than a measurement, so trimInterval is a public field, and zero or less leaves pools at whatever size they reached.

Some pools may be expensive to refill and burst rarely, so a single pool needs its own exemption. I add keepSurplus to PoolData and as an optional last parameter of CreatePool, defaulting to false in both. Existing calls with three or four arguments compile as they are, and CreatePoolsFromData passes the setting through. Phrasing it as an opt-out with a false default also means inspector data saved without the field gets the ordinary behaviour.

Destroying an idle copy has one trap: another pooled object may still be parented beneath it, for example a shot stuck in an enemy. Destroying the enemy would take the shot along and shrink a pool that was not being trimmed. So before a copy goes, each nested PoolID object is returned through the manager's own Destroy and, once it is marked as in its pool, detached. Returning comes before detaching, because the other order could make a still active shot pop up in the scene.

Callers do notice one thing. A returned object used to remain as an inactive copy; now it may really disappear later, so code that keeps a reference and touches it after returning it would fail. That was already wrong, since the copy could be handed to someone else, but it could go unnoticed. I put the warning in the description of Destroy. Whether any caller holds on like that still has to be checked.

Tests should pin down the 14, 11, 9, 8 sequence, that a pool in full use loses nothing, and that keepSurplus and a zero trimInterval each stop the shrinking. They should also cover a second CreatePool with a smaller count leaving the floor alone, dead idle copies not distorting the number in use, and a nested copy of another pool surviving the destruction of its parent and being available again from its own pool.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Keeps inactive copies of prefabs and hands them out instead of instantiating new ones.
     /// Each copy carries a PoolID naming its pool; its iPoolable components are told when it is handed out and taken back.
+    /// A pool grows when it runs empty and slowly gives up the copies that recent play did not need.
     /// </summary>
     public class ObjectPoolingManager : MonoBehaviour
     {
@@ -16,6 +17,8 @@
             public int count = 10;
             public int growth = 5;
             public bool resetChildren;
+            [Tooltip("Never shrink this pool after it has grown.")]
+            public bool keepSurplus;
         }
 
         private class Pool
@@ -25,6 +28,16 @@
             public bool resetChildren;
             public readonly List<GameObject> copies = new List<GameObject>();
             public readonly Queue<GameObject> free = new Queue<GameObject>();
+            // The largest size asked for; trimming goes no lower.
+            public int count;
+            public bool keepSurplus;
+            // Most copies that were out at the same time since the last trim.
+            public int peak;
+
+            public int inUse
+            {
+                get { return copies.Count - free.Count; }
+            }
         }
 
         private static ObjectPoolingManager _instance;
@@ -43,26 +56,45 @@
         /// <summary>The pools CreatePoolsFromData makes.</summary>
         public List<PoolData> poolsData = new List<PoolData>();
 
+        /// <summary>
+        /// Seconds of game time between two trims of the pools; 0 or less leaves every pool as large as it has grown.
+        /// </summary>
+        public float trimInterval = 20f;
+
         private readonly Dictionary<GameObject, Pool> pools = new Dictionary<GameObject, Pool>();
+        private float nextTrim;
         // New copies are made under this inactive holder, so that they wake (Awake, OnEnable) only when handed out, PoolID already on.
         private Transform storage;
 
         private void Awake()
         {
             _instance = this;
+            nextTrim = Time.time + trimInterval;
+        }
+
+        private void Update()
+        {
+            // Scaled time, so that a paused game does not count as a lull.
+            if (trimInterval <= 0f || Time.time < nextTrim)
+                return;
+
+            nextTrim = Time.time + trimInterval;
+            foreach (Pool pool in pools.Values)
+                Trim(pool);
         }
 
         public void CreatePoolsFromData()
         {
             foreach (PoolData data in poolsData)
-                CreatePool(data.prefab, data.count, data.growth, data.resetChildren);
+                CreatePool(data.prefab, data.count, data.growth, data.resetChildren, data.keepSurplus);
         }
 
         /// <summary>
         /// Makes a pool of count copies of prefab (or tops an existing one up to count), growing by growth when empty.
         /// With resetChildren the copy's children get back their prefab placement each time it is handed out (debris).
-        /// </summary>
-        public void CreatePool(GameObject prefab, int count, int growth, bool resetChildren = false)
+        /// Idle copies beyond count are given up again over time, unless keepSurplus is set.
+        /// </summary>
+        public void CreatePool(GameObject prefab, int count, int growth, bool resetChildren = false, bool keepSurplus = false)
         {
             if (prefab == null)
                 return;
@@ -75,7 +107,10 @@
             }
             pool.growth = Mathf.Max(1, growth);
             pool.resetChildren = resetChildren;
-            pool.copies.RemoveAll(c => c == null);
+            pool.keepSurplus = keepSurplus;
+            // Several callers may share a prefab; the largest count asked for is the one to keep.
+            pool.count = Mathf.Max(pool.count, count);
+            ForgetDead(pool);
             Grow(pool, count - pool.copies.Count);
         }
 
@@ -91,6 +126,7 @@
 
         /// <summary>
         /// Returns a pooled object to its pool, inactive; an object that no pool owns is really destroyed.
+        /// Do not hold on to a returned object: it may be handed out again, or really destroyed when its pool is trimmed.
         /// </summary>
         public void Destroy(GameObject obj)
         {
@@ -154,6 +190,7 @@
             }
 
             copy.GetComponent<PoolID>().inPool = false;
+            pool.peak = Mathf.Max(pool.peak, pool.inUse);
             Transform t = copy.transform;
             t.SetParent(null);
             if (position.HasValue)
@@ -186,7 +223,7 @@
                 storage = holder.transform;
             }
 
-            pool.copies.RemoveAll(c => c == null);
+            ForgetDead(pool);
             for (int i = 0; i < amount; i++)
             {
                 GameObject copy = Object.Instantiate(pool.prefab, storage);
@@ -201,6 +238,66 @@
             }
         }
 
+        /// <summary>
+        /// Destroys part of the copies the pool did not need since the last trim, the longest idle first.
+        /// The asked-for count stays, and at least one growth step, which the next growth would only make again.
+        /// </summary>
+        private void Trim(Pool pool)
+        {
+            ForgetDead(pool);
+
+            int needed = Mathf.Max(pool.peak, Mathf.Max(pool.count, pool.growth));
+            int surplus = pool.copies.Count - needed;
+            pool.peak = pool.inUse;
+            if (pool.keepSurplus || surplus <= 0)
+                return;
+
+            // Half at a time, so that one lull between two waves does not cost the whole reserve.
+            // The peak is never below the number in use, so there are always enough free copies.
+            int amount = Mathf.Min(surplus, Mathf.Max(pool.growth, surplus / 2));
+            for (int i = 0; i < amount; i++)
+                GiveUp(pool, pool.free.Dequeue());
+        }
+
+        /// <summary>
+        /// Really destroys an idle copy that was already taken out of the free queue.
+        /// </summary>
+        private void GiveUp(Pool pool, GameObject copy)
+        {
+            // Other pooled copies may still hang on this one (a shot stuck in an enemy); they must not die with it.
+            foreach (PoolID nested in copy.GetComponentsInChildren<PoolID>(true))
+            {
+                if (nested.gameObject == copy)
+                    continue;
+
+                // Returned first and detached after, so that it does not become active in the scene in between.
+                Destroy(nested.gameObject);
+                if (nested.inPool)
+                    nested.transform.SetParent(null);
+            }
+
+            pool.copies.Remove(copy);
+            Object.Destroy(copy);
+        }
+
+        /// <summary>
+        /// Drops copies that were destroyed from outside (with their scene or parent), from the free queue as well,
+        /// so that the number in use stays right.
+        /// </summary>
+        private static void ForgetDead(Pool pool)
+        {
+            if (pool.copies.RemoveAll(c => c == null) == 0)
+                return;
+
+            // One full round through the queue keeps the order of the living.
+            for (int i = pool.free.Count; i > 0; i--)
+            {
+                GameObject copy = pool.free.Dequeue();
+                if (copy != null)
+                    pool.free.Enqueue(copy);
+            }
+        }
+
         private static void ResetChildren(Transform from, Transform to)
         {
             for (int i = 0; i < from.childCount && i < to.childCount; i++)
